Typing pages in the main window only works with the mouse: a sidebar row, or the right-click "Tipificar como" submenu. Arrows, Supr and R already drive the selection from the keyboard, so working through a long scan means constant switching between keyboard and mouse. The number keys 1 to 9, on the top row or the numeric keypad, should type the current selection with the matching active type in sidebar order. The sidebar tooltips, the context menu and the selection hint should show which number belongs to which type. Typing into the "Máx. MB" box must keep working.

Today a page gets its type through AssignType, and only two things call it. One is a click on a sidebar row or its labels, wired in ReloadTypeButtons. The other is an item in the "Tipificar como" submenu that ShowThumbnailContextMenu builds. OnKeyDown, which KeyPreview feeds first, handles only four things: Right/Down, Left/Up, Delete and R. Every other key falls through all the branches and does nothing. So with three active types and one focused page, pressing 2 leaves the page untyped, and the user has to reach for the mouse for every page or range.

The order users see is fixed. Both the sidebar and the context menu iterate ActiveTypes(), which filters by Active and sorts by SortOrder. Its doc comment already says every consumer uses that order. That makes "the Nth type in ActiveTypes()" the natural meaning of key N. It matches the Nth row from the top of the sidebar and the Nth item in the submenu. I do not want a per-type hotkey stored in the settings. That would change the saved settings format and need UI in the settings dialog, while position-based numbers need neither. The cost is that reordering types in the settings reassigns the numbers. That is acceptable, because the sidebar and tooltips are rebuilt in the same pass, in OpenSettings through ReloadTypeButtons.

For the key mapping I add a small static helper, TypeShortcutIndex. It turns D1–D9 and NumPad1–NumPad9 into a zero-based index and returns -1 for anything else. A MaxTypeShortcuts constant of 9 sits next to it, so the tooltip, the menu and the key handler agree on where numbering stops. In OnKeyDown the new branch comes after the R branch. It accepts the key only when e.Modifiers is Keys.None, so Ctrl+1 or Shift+1 are not grabbed. It looks the type up with ElementAtOrDefault and calls the existing AssignType. AssignType already skips selected ids that are no longer in _pages and refreshes the labels through UpdatePageLabels. The keyboard path is therefore exactly what a sidebar click does today.

The guards come from what already exists. OnKeyDown returns early when _pages is empty or _splitSize.ContainsFocus. Digits typed into the split-size box therefore still reach the NumericUpDown and never retype pages. That early return is the reason this feature is safe to add, and I update its comment to mention typing. RotateSelected and DeletePages refuse to act while UseWaitCursor is set, because the thumbnail panel and keyboard stay live during load, scan and export. The new branch checks UseWaitCursor as well. Pressing 3 during a render will not change types under the exporter. The branch also requires a non-empty _selectedPageIds, like the Delete and R branches. I set e.Handled only when a type was actually assigned.

Two examples. Take active types with SortOrder 0, 1 and 2, named A, B and C, and two selected pages. Today, pressing NumPad2 does nothing. With the change, TypeShortcutIndex gives 1, ElementAtOrDefault(1) is B, and both pages get B's id. Pressing 5 gives index 4. ElementAtOrDefault returns null, nothing is assigned and the key is not marked handled. With a tenth active type, no key reaches it. Index 9 is never produced because D9 maps to 8.

Discoverability matters, or nobody will find the keys. The sidebar rows only get a tooltip today when Description is non-blank. I count rows in the ReloadTypeButtons loop. For the first nine I build a tooltip that is either "Tecla N" alone or the description followed by a blank line and "Tecla N". Rows past nine keep the old behaviour: the description if present, no tooltip otherwise. _typeToolTip.RemoveAll() at the start of that method already clears stale tips, so renumbering after a settings change is clean.

In the context menu I count items the same way and set ShortcutKeyDisplayString to the number for the first nine. That string is only displayed. It registers no real shortcut, so the menu behaves exactly as before, and the same number shows at the right edge of each type entry.

The selection hint repeats one literal in three spots: the field initializer and both resets in UpdateSelectionHint. I pull it into a DefaultSelectionHint constant that adds "1-9: tipificar", so the three spots cannot drift apart. The multi-selection text also mentions the numbers. The visible hint text changes, and so do the sidebar tooltips and the numbers shown beside the submenu's type entries.

Nothing else moves. Navigation, rotation, deletion, export and the stored settings are untouched. The ActiveTypes doc comment gains a mention of the number keys, because they now depend on that order too.

A test should create the form the way the existing tests do, load pages, select one and raise KeyDown with Keys.D2. It should then assert that the page's TypeId equals the second active type's Id. NumPad2 should give the same result. Three cases should leave TypeId unchanged: a number beyond the active count, the split-size box focused, and UseWaitCursor set. Ctrl+2 should also leave it unchanged.

@@ -111,12 +111,14 @@
     /// </summary>
     private Guid? _focusPageId;
     private readonly HashSet<Guid> _selectedPageIds = [];
+    private const string DefaultSelectionHint =
+        "Ctrl + clic: varias · Mayús + clic: rango · Clic derecho: opciones · 1-9: tipificar · R: girar";
     private readonly Label _selectionHintLabel = new()
     {
         AutoSize = true,
         ForeColor = AppTheme.TextMuted,
         Font = new Font("Segoe UI", 8.5f),
-        Text = "Ctrl + clic: varias · Mayús + clic: rango · Clic derecho: opciones · R: girar"
+        Text = DefaultSelectionHint
     };
     private readonly ToolTip _typeToolTip = new();
     private readonly ToolTip _toolbarToolTip = new();
@@ -568,11 +570,15 @@
         menu.Font = Font;
 
         var typeMenu = new ToolStripMenuItem("Tipificar como");
+        var menuNumber = 0;
         foreach (var type in ActiveTypes())
         {
+            menuNumber++;
+            // Display only: the number keys themselves are handled in OnKeyDown.
             var item = new ToolStripMenuItem(type.Name)
             {
-                ForeColor = ColorParser.ParseOrDefault(type.Color, Color.Gray)
+                ForeColor = ColorParser.ParseOrDefault(type.Color, Color.Gray),
+                ShortcutKeyDisplayString = menuNumber <= MaxTypeShortcuts ? menuNumber.ToString() : null
             };
             var typeId = type.Id;
             item.Click += (_, _) => AssignType(typeId);
@@ -1050,19 +1056,19 @@
         if (_pages.Count == 0)
         {
             _selectionHintLabel.ForeColor = AppTheme.TextMuted;
-            _selectionHintLabel.Text = "Ctrl + clic: varias · Mayús + clic: rango · Clic derecho: opciones · R: girar";
+            _selectionHintLabel.Text = DefaultSelectionHint;
             return;
         }
 
         if (_selectedPageIds.Count > 1)
         {
-            _selectionHintLabel.Text = $"{_selectedPageIds.Count} seleccionadas — tipifique, gire (R), clic derecho o Supr";
+            _selectionHintLabel.Text = $"{_selectedPageIds.Count} seleccionadas — tipifique (1-9), gire (R), clic derecho o Supr";
             _selectionHintLabel.ForeColor = AppTheme.LabelField;
             return;
         }
 
         _selectionHintLabel.ForeColor = AppTheme.TextMuted;
-        _selectionHintLabel.Text = "Ctrl + clic: varias · Mayús + clic: rango · Clic derecho: opciones · R: girar";
+        _selectionHintLabel.Text = DefaultSelectionHint;
     }
 
     private void UpdatePreviewPlaceholder()
@@ -1100,11 +1106,27 @@
     private int NextLoadOrder => _pages.Count == 0 ? 0 : _pages.Max(p => p.LoadOrder) + 1;
 
     /// <summary>
-    /// Only active types, in SortOrder. The sidebar, context menu, thumbnails and export all use
-    /// this order.
+    /// Only active types, in SortOrder. The sidebar, context menu, thumbnails, export and the
+    /// number keys all use this order.
     /// </summary>
     private IEnumerable<DocumentType> ActiveTypes() =>
         _settings.DocumentTypes.Where(t => t.Active).OrderBy(t => t.SortOrder);
+
+    /// <summary>
+    /// Keys 1 to 9 type the selection with the first nine active types. Later types have no key.
+    /// </summary>
+    private const int MaxTypeShortcuts = 9;
+
+    /// <summary>
+    /// Maps 1..9 on the top row or the numeric keypad to a zero-based position in ActiveTypes.
+    /// Any other key gives -1.
+    /// </summary>
+    private static int TypeShortcutIndex(Keys keyCode) => keyCode switch
+    {
+        >= Keys.D1 and <= Keys.D9 => keyCode - Keys.D1,
+        >= Keys.NumPad1 and <= Keys.NumPad9 => keyCode - Keys.NumPad1,
+        _ => -1
+    };
 
     private void ReloadTypeButtons()
     {
@@ -1116,8 +1138,10 @@
         // The old tooltips point at rows that were just disposed.
         _typeToolTip.RemoveAll();
 
+        var shortcutNumber = 0;
         foreach (var type in ActiveTypes())
         {
+            shortcutNumber++;
             var color = ColorParser.ParseOrDefault(type.Color, Color.DimGray);
             var row = new Panel
             {
@@ -1173,8 +1197,14 @@
             abbr.MouseEnter += Hover; abbr.MouseLeave += Leave;
             caption.MouseEnter += Hover; caption.MouseLeave += Leave;
 
-            if (!string.IsNullOrWhiteSpace(type.Description))
-                _typeToolTip.SetToolTip(row, type.Description);
+            // Rows past the ninth keep the description alone, as they have no number key.
+            var toolTipText = shortcutNumber <= MaxTypeShortcuts
+                ? string.IsNullOrWhiteSpace(type.Description)
+                    ? $"Tecla {shortcutNumber}"
+                    : $"{type.Description}\n\nTecla {shortcutNumber}"
+                : type.Description;
+            if (!string.IsNullOrWhiteSpace(toolTipText))
+                _typeToolTip.SetToolTip(row, toolTipText);
 
             // Caption is added before the title so the Top-docked title is laid out first and the
             // caption fills the rest.
@@ -1187,7 +1217,7 @@
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // KeyPreview routes keys here first. Keys are ignored while the split-size box has focus
-        // so typing in it does not move, rotate or delete pages.
+        // so typing in it does not move, rotate, type or delete pages.
         if (_pages.Count == 0 || _splitSize.ContainsFocus) return;
         var ordered = _pages.OrderBy(p => p.LoadOrder).ToList();
         // With no valid focus, FindIndex returns -1 and navigation starts from the first page.
@@ -1218,6 +1248,17 @@
             RotateSelected(e.Shift ? -90 : 90);
             e.Handled = true;
         }
+        else if (e.Modifiers == Keys.None && TypeShortcutIndex(e.KeyCode) is var typeIndex and >= 0)
+        {
+            // Number N types the selection with the Nth type in sidebar order. Like rotate and
+            // delete, it is ignored while busy; a number past the active types does nothing.
+            var type = ActiveTypes().ElementAtOrDefault(typeIndex);
+            if (type is not null && _selectedPageIds.Count > 0 && !UseWaitCursor)
+            {
+                AssignType(type.Id);
+                e.Handled = true;
+            }
+        }
     }
 
 }
